The filler is meant to leave a component looking as a scene file would, but it stops at components, assets and collections. A serialized string field stays null, where Unity always hands back an empty string. A field holding one of the game's own [Serializable] plain classes also stays null, where Unity builds an instance and fills it. Code that reads such fields in the player therefore fails in ways the real game never would. The filler should also give strings an empty value and build plain serializable objects, with their own fields filled the same way.

Today `Fill` walks the fields of a component's type chain, up to the Unity assembly. For every public or `[SerializeField]` field that is null (or an empty collection, or a dead Unity object), it asks `Make` for a value. `Make` knows about arrays and `List<>`, about `GameObject` and `Transform` children, about the blank asset types, and about components. Everything else falls through the `if (!typeof(Component).IsAssignableFrom(t)) return null;` line, so the field keeps its null. That covers two cases that a scene file never leaves null.

The first is `string`. Unity's deserializer writes an empty string into every serialized string field, and into every string slot of a serialized array. A component that calls `Length` or `Trim` on such a field works in the game. Under the filler it throws. The second case is a field whose type is a plain class marked `[Serializable]`. Unity inlines such a class in the scene, creates it even if nothing is set, and fills its own fields the same way it fills a component's. The filler leaves the whole object null, so any `holder.Part.Field` access fails before the code under test even runs.

The fix belongs in `Make` and `Fill` themselves, not in the callers. The scenes builder calls `Fill` and `Add` on many components. Patching individual fields there would repeat the same work that the reflective filler exists to avoid. For strings, `Make` simply returns `""` before the component check. For plain classes, I want a predicate that says whether Unity would inline a type. It has to be a concrete class with no open generic parameters that reports `IsSerializable`, is not a `UnityEngine.Object`, and has a parameterless constructor. It must not come from the standard library, because `List<>` and friends are already handled, and dictionaries and the like are not serialized by Unity at all. The constructor test also rules out delegate types. When the predicate holds and depth allows it, `Make` creates the instance with `Activator.CreateInstance(t, true)` and fills it.

Filling a plain object needs the field loop from `Fill`, but with a target that is not a component. So I split `Fill` into the public `Fill(Component, int)`, which keeps its signature for every existing caller, and a private loop over an arbitrary target object. The loop still needs a component as the owner, because children, siblings and the dropdown options all hang off a `Component`. The nested object therefore carries its owning component down with it. For a component the target and the owner are the same object, so nothing changes there.

The keys of `lengths` and `options` are built from `owner.GetType().Name`. For a nested object that would be the wrong name, since a list inside a plain class should be keyed by that class. So `Make` gets the holder's type and builds both `key` and the `.*` wildcard from it. In the component case the holder is `c.GetType()`, which is exactly what the key used before. So "CitizenSprites.*", "SetupScreen.TraitDropdown" and the rest resolve just as they do now. The array recursion passes the holder through, so the elements of an array of plain objects are created and filled too.

There is one more case: a plain field that a field initializer has already set, such as `= new Something()`. Unity still deserializes into that object's fields, but `Fill` skips any non-null value. So before the null test, the loop looks at a non-null value whose runtime type passes the predicate and, within the depth limit, fills its fields in place. A non-empty list is from the standard library and fails the predicate, so it is skipped as before. A Unity type is harmless too, because the field loop stops as soon as it reaches the Unity assembly.

Cycles are the main edge case. A plain class that holds itself, or two that hold each other, would recurse without end. Unity stops at a fixed depth, and I reuse `MaxDepth`. Nested filling increments the depth, and both the creation path and the in-place path refuse once `depth >= MaxDepth`. A field that hits the limit stays null, which is the same rule that already governs nested components. Value types never reach the new branch because they are never null, so structs keep their default values as today.

Take a component with a public string `Title` and a public field `Stats` of a `[Serializable]` class that holds a string `Label` and a `Sprite Icon`. Today `Fill` leaves `Title == null` and `Stats == null`. With the change, `Title` becomes `""`. `Stats` becomes a new instance whose `Label` is `""` and whose `Icon` is a blank sprite named "Icon". An array of strings keyed in `lengths` at 3 becomes three empty strings instead of three nulls.

This does change results for callers in deliberate ways: string fields that used to come back null from `Fill` and `Add` are now empty, and plain serializable fields are now built. Nothing in the scenes builder appears to depend on those nulls; it sets component and child fields, which keep their current values. The class summary has to mention the two new kinds of value, since it lists what a null field gets.

A test should pin down several things. An unset string field becomes `""` while one that is already set is left alone. A plain serializable field is created and its nested string and sprite are filled. An initializer-created plain object gets its null fields filled in place. A self-referencing plain class stops at `MaxDepth` without overflowing. And a `lengths` entry keyed by a plain class name sizes the list inside it.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One reflective filler instead of a copy of every field: each null serialized field of a game
-/// component gets the scene's one shared object, a new child, a blank asset or a sized array.
+/// component gets the scene's one shared object, a new child, a blank asset, a sized array, an empty string
+/// or a new plain [Serializable] object whose own fields are filled the same way.
 /// </summary>
 public static class Filler
 {
@@ -55,31 +56,41 @@
         : t == typeof(Collider) ? typeof(BoxCollider) : t == typeof(Renderer) ? typeof(MeshRenderer) : t == typeof(Texture) ? typeof(Texture2D) : t;
 
     /// <summary>Fills the null serialized fields of the component (and of what it makes) as a scene file would.</summary>
-    public static void Fill(Component c, int depth = 0)
+    public static void Fill(Component c, int depth = 0) => FillFields(c, c, depth);
+
+    /// <summary>Fills the null serialized fields of a component or of a plain serializable object that the owner holds.</summary>
+    static void FillFields(object target, Component owner, int depth)
     {
-        for (Type t = c.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
+        Type holder = target.GetType();
+        for (Type t = holder; t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.GetCustomAttribute<HideInInspector>() != null) continue;
-                object v = f.GetValue(c);
+                object v = f.GetValue(target);
+                if (v != null && !(v is UnityEngine.Object) && Serializable(v.GetType()))
+                {
+                    if (depth < MaxDepth) FillFields(v, owner, depth + 1);  // an object made by an initializer is still filled in place
+                    continue;
+                }
                 if (v is UnityEngine.Object o ? o : v is ICollection col ? col.Count > 0 : v != null) continue;
-                object made = Make(f.FieldType, c, f.Name, depth);
-                if (made != null) f.SetValue(c, made);
+                object made = Make(f.FieldType, owner, f.Name, depth, holder);
+                if (made != null) f.SetValue(target, made);
             }
     }
 
-    static object Make(Type t, Component owner, string name, int depth)
+    /// <summary>A value for a null field named name of the holder type; owner is the component it all hangs off.</summary>
+    static object Make(Type t, Component owner, string name, int depth, Type holder)
     {
-        string key = owner.GetType().Name + "." + name;
+        string key = holder.Name + "." + name;
         if (t.IsArray && t.GetArrayRank() > 1) return null;
         if (t.IsArray || t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
         {
             Type e = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
-            int n = lengths.TryGetValue(key, out int l) || lengths.TryGetValue(owner.GetType().Name + ".*", out l) ? l : 0;
+            int n = lengths.TryGetValue(key, out int l) || lengths.TryGetValue(holder.Name + ".*", out l) ? l : 0;
             IList list = t.IsArray ? Array.CreateInstance(e, n) : (IList)Activator.CreateInstance(t);
             for (int i = 0; i < n; i++)
             {
-                object item = Make(e, owner, name + i, depth);
+                object item = Make(e, owner, name + i, depth, holder);
                 if (item is GameObject icon) icon.AddComponent<TooltipTrigger>();  // rows of icons show a tooltip each
                 if (t.IsArray) list[i] = item; else list.Add(item);
             }
@@ -94,6 +105,14 @@
         if (t == typeof(Transform)) return Child(owner, name);
         if (t == typeof(Sprite) || t == typeof(AudioClip) || t == typeof(Material) || typeof(Texture).IsAssignableFrom(t) || t == typeof(RuntimeAnimatorController))
             return Blank(t, name);
+        if (t == typeof(string)) return "";  // a scene file holds an empty string, never a null one
+        if (Serializable(t))
+        {
+            if (depth >= MaxDepth) return null;
+            object plain = Activator.CreateInstance(t, true);
+            FillFields(plain, owner, depth + 1);
+            return plain;
+        }
         if (!typeof(Component).IsAssignableFrom(t)) return null;
         if (Scenes.worldTypes.Contains(t) && !name.EndsWith("Prefab")) return null;
         if (t.Assembly == owner.GetType().Assembly && owner.GetComponent(t) is Component sibling) return sibling;
@@ -126,6 +145,12 @@
         return go.transform;
     }
 
+    /// <summary>Whether a scene file holds the type inline: a concrete [Serializable] class outside the standard library,
+    /// not a Unity object, with a parameterless constructor.</summary>
+    static bool Serializable(Type t) => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && t.IsSerializable
+        && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.Assembly != typeof(object).Assembly
+        && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+
     static UnityEngine.Object Blank(Type t, string name)
     {
         UnityEngine.Object o = t == typeof(Texture2D) || t == typeof(Texture) ? new Texture2D(1, 1) : t == typeof(Material) ? new Material((Shader)null)
